A store whose hours run past midnight cannot be configured. If the opening time is later than the closing time, for example 18:00 to 02:00, the schedule check refuses every request to a marked endpoint, all day and every day, although the configuration looks sensible. Overnight hours should work. The store should be open from the opening time until the closing time on the following day, and the hours after midnight should count towards the day on which it opened. Schedules that open and close on the same day must behave exactly as they do now.

The check takes the local time of day and the local weekday, then refuses with a 503 if the weekday is not in OpenDays, if the time is before OpenHours, or if the time is after CloseHours. Those three tests are joined with "or", which is right only while OpenHours does not come after CloseHours. Once the two are the other way round, any time of day is either before opening or after closing, so one of the tests always holds. The comment above the condition even says so: every time of day falls outside the range.

For a bar or a late kitchen that is an ordinary schedule, and the result is the worst possible one: the store never opens. It also fails quietly, since the refusal looks just like a normal closed response. Closing at midnight is caught too, because a CloseHours of 00:00 is earlier than any evening opening time.

Relaxing the time comparison alone is not enough, because the weekday matters as well. Suppose OpenDays holds Friday and Saturday, with hours 18:00 to 02:00. At 01:00 on Sunday the store should still be serving its Saturday night, yet Sunday is not in the list. At 01:00 on Friday it should be closed, because Thursday is not an opening day, yet Friday is in the list. If I only swapped "or" for "and" in the time tests, both cases would come out wrong. The real question is which day's opening period covers this moment, and only then whether the store opens on that day.

So I split the decision that way. A small private helper, FindOpeningDay, receives the local time and the two bounds and returns the weekday whose period covers the time, or null when no period does. For same-day hours that is today or nothing. For overnight hours it is today from the opening time onwards, yesterday up to the closing time, and nothing in the gap between. Invoke then refuses when there is no such day or when OpenDays does not contain its name. There is never more than one candidate day, since with OpenHours later than CloseHours the evening part and the early morning part cannot overlap.

With the example schedule, 20:00 on Friday is refused at present because 20:00 is after 02:00; with the helper the opening day is Friday, which is listed, so the request goes on. 01:00 on Sunday is refused at present both by the weekday and by the opening time; with the helper the opening day is Saturday and the request is served. 01:00 on Friday maps to Thursday and stays refused, and 12:00 on Saturday falls in the gap and stays refused too.

I considered asking operators to write the closing time as more than a day, say 26:00, and leaving the comparison alone. That would not help, because the time of day starts again at zero after midnight and the weekday has moved on by then. A separate overnight switch in the options would be redundant, since the order of the two times already carries that meaning, and it would allow contradictory settings. Keeping the OpenDays lookup in Invoke, inside the existing null check, also means the helper needs only times and knows nothing of the list.

Same-day schedules must not shift at all. The helper treats OpenHours less than or equal to CloseHours as same-day, with both bounds inclusive as now. With 09:00 to 22:00, a request at 22:00:00 is served and one at 22:00:01 is refused, before and after. Equal times keep their present meaning of a single matching instant instead of turning into a full day. The overnight bounds are inclusive as well, so with 18:00 to 02:00 the last served moment is 02:00:00 on the following day.

The body of the refusal keeps its shape and its texts. Its openDays already reads naturally as the days on which the store opens, and a closeHours earlier than openHours tells a client that closing comes a day later; I record that in a comment next to the hour formatting. The description at the top of the file gets the same rule, and the comment claiming that reversed hours refuse everything has to go because it becomes false. The middleware is registered by type in Program, and neither its constructor nor Invoke's parameters change, so the registration stays as it is.

Tests should pin down the weekday attribution above all: the early hours after a listed day, the early hours of a listed day whose predecessor is not listed, and the gap in the middle of the day. I would add the exact bounds for both kinds of schedule, a closing time of 00:00, and equal opening and closing times. The clock is read directly from DateTime.UtcNow, so the helper, which takes the time as an argument, is the easier target, though being private it would have to be reached by reflection or made internal if someone wants to test it alone.

@@ -3,7 +3,8 @@
  * and hours, answering 503 with the schedule as JSON. Options are read through IOptionsSnapshot,
  * so they are recomputed for each request. Times are taken in the host's local time zone. The
  * check is skipped when UseOpenCloseDaysHours is false or OpenDays is null, and unmarked endpoints
- * always pass through.
+ * always pass through. When OpenHours is later than CloseHours the store stays open past midnight,
+ * and the hours after midnight belong to the day on which it opened.
  */
 using Microsoft.Extensions.Options;
 using SolviRo.Attributes;
@@ -44,24 +45,20 @@
 
                 DateTime utcNow = DateTime.UtcNow;
                 DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, _storeTimeZone);
-                var currentTime = localTime.TimeOfDay;
-                // Day names come from DayOfWeek.ToString(), for example Monday, so OpenDays
-                // entries must match those English names.
-                var currentDayOfWeek = localTime.DayOfWeek.ToString();
+                DayOfWeek? openingDay = FindOpeningDay(localTime, currentOptions.OpenHours, currentOptions.CloseHours);
 
                 if (currentOptions.OpenDays != null)
                 {
-                    // Both bounds are inclusive: with OpenHours 09:00 and CloseHours 22:00, a
-                    // request at 22:00:00 is served and one at 22:00:01 is refused. When OpenHours
-                    // is later than CloseHours, every time of day falls outside the range.
-                    if (!currentOptions.OpenDays.Contains(currentDayOfWeek) ||
-                        currentTime < currentOptions.OpenHours ||
-                        currentTime > currentOptions.CloseHours)
+                    // Day names come from DayOfWeek.ToString(), for example Monday, so OpenDays
+                    // entries must match those English names.
+                    if (!openingDay.HasValue ||
+                        !currentOptions.OpenDays.Contains(openingDay.Value.ToString()))
                     {
                         context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
                         context.Response.ContentType = "application/json";
                         // The hh\:mm format prints only hours and minutes, so an OpenHours value
-                        // of 09:30:45 appears as 09:30.
+                        // of 09:30:45 appears as 09:30. openDays are the days on which the store
+                        // opens, so a closeHours earlier than openHours is on the following day.
                         var result = new
                         {
                             message = "The store is currently closed.",
@@ -80,5 +77,41 @@
 
             await _next(context);
         }
+
+        /// <summary>
+        /// Returns the weekday whose opening period covers the given local time, or null when the
+        /// time lies outside the hours altogether. Whether the store opens on that weekday is left
+        /// to the caller.
+        /// </summary>
+        private static DayOfWeek? FindOpeningDay(DateTime localTime, TimeSpan openHours, TimeSpan closeHours)
+        {
+            var currentTime = localTime.TimeOfDay;
+
+            // Both bounds are inclusive: with OpenHours 09:00 and CloseHours 22:00, a request at
+            // 22:00:00 is served and one at 22:00:01 is refused.
+            if (openHours <= closeHours)
+            {
+                if (currentTime >= openHours && currentTime <= closeHours)
+                {
+                    return localTime.DayOfWeek;
+                }
+
+                return null;
+            }
+
+            // Overnight hours, for example 18:00 to 02:00: the evening belongs to today, and the
+            // time after midnight still belongs to the day before.
+            if (currentTime >= openHours)
+            {
+                return localTime.DayOfWeek;
+            }
+
+            if (currentTime <= closeHours)
+            {
+                return localTime.AddDays(-1).DayOfWeek;
+            }
+
+            return null;
+        }
     }
 }
